The two "smallest angle" pickers, one choosing a pass receiver and one choosing a spot in the goal, each copy the same loop once for the home team and once for the away team. Each also works out every angle twice, once to compare it and once to store it. Any fix to the aiming rule has to be made in four places. The selection logic should exist once per picker, with exactly the same results as today.

MinorAnglePlayer and MinorAngleGoalTarget pick, from a small set of positions, the one whose bearing from currentPosition is closest to initialDirection. Today each body is an if/else on homeTeam. The two branches are identical apart from which array they read. MinorAnglePlayer reads HomeTeamPlayers or AwayTeamPlayers. MinorAngleGoalTarget reads AwayGoalTransform for the home team and HomeGoalTransform otherwise. Inside each loop, Vector3.Angle runs once in the condition and again in the assignment. The duplication exists only because the team choice is made around the loop rather than before it.

I want to choose the array once with a conditional expression, run a single loop over it, and keep the angle in a local. I am not pulling both pickers into one generic helper. One returns a PlayerController with a SelectedPlayer fallback and a self-exclusion check, and the other returns a Vector3 from Transforms. A shared helper would need a delegate or a projection, which is heavier than the problem. Choosing the array up front departs from how the rest of the class handles teams, which branches on the team around each loop.

The behaviour has to stay the same exactly. In MinorAnglePlayer, the passer at currentPosition is skipped before any angle is computed. Today this works through the short-circuit on Unity's approximate !=. I turn it into an early continue on ==. Unity defines != as the negation of ==, so the same near-coincident players are excluded. The comment about the approximate comparison has to say == now. The strict < and the 180 starting value stay, so ties still keep the earlier index. The fallback is still SelectedPlayer in one picker and Vector3.zero in the other, used when every angle is exactly 180. Storing the angle once gives the same float as computing it twice. The loop bounds stay at 5 players and 3 goal targets. In the goal picker, goalTargets[i].position is the same Transform position as the old .transform.position on a Transform element.

Two examples. Suppose the goal targets sit at angles of 30, 10 and 45 degrees from initialDirection. Both the old and the new goal picker end with minorAngle 10 and return index 1's position. Now take a home pass where player 2 stands exactly at currentPosition and the other four are at 20, 5, 60 and 40 degrees. Both versions skip player 2 and return the player at 5 degrees. If every angle is exactly 180, both versions return SelectedPlayer, whichever team it belongs to.

A test should call both methods with homeTeam true and false. It should check that the mirrored array is used, that the passer's own position is never chosen, that ties go to the lower index, and that the fallbacks appear when all angles are 180. Callers keep the same signatures and the same results.

@@ -427,24 +427,17 @@
         float minorAngle = 180f;
         // As the fallback, SelectedPlayer may belong to either team, whatever homeTeam says.
         PlayerController targetPlayer = SelectedPlayer;
-        if (homeTeam) {
-            for (int i = 0; i < 5; i++) {
-                // Unity's Vector3 != is an approximate comparison, so a player within a tiny
-                // distance of currentPosition is skipped as well.
-                if (HomeTeamPlayers[i].transform.position != currentPosition
-                    && Vector3.Angle(initialDirection, HomeTeamPlayers[i].transform.position - currentPosition) < minorAngle) {
-                    minorAngle = Vector3.Angle(initialDirection, HomeTeamPlayers[i].transform.position - currentPosition);
-                    targetPlayer = HomeTeamPlayers[i];
-                }
-            }
-        }
-        else {
-            for (int i = 0; i < 5; i++) {
-                if (AwayTeamPlayers[i].transform.position != currentPosition
-                    && Vector3.Angle(initialDirection, AwayTeamPlayers[i].transform.position - currentPosition) < minorAngle) {
-                    minorAngle = Vector3.Angle(initialDirection, AwayTeamPlayers[i].transform.position - currentPosition);
-                    targetPlayer = AwayTeamPlayers[i];
-                }
+        PlayerController[] team = homeTeam ? HomeTeamPlayers : AwayTeamPlayers;
+        for (int i = 0; i < 5; i++) {
+            // Unity's Vector3 == is an approximate comparison, so a player within a tiny
+            // distance of currentPosition is skipped as well.
+            if (team[i].transform.position == currentPosition) {
+                continue;
+            }
+            float angle = Vector3.Angle(initialDirection, team[i].transform.position - currentPosition);
+            if (angle < minorAngle) {
+                minorAngle = angle;
+                targetPlayer = team[i];
             }
         }
 
@@ -460,21 +453,14 @@
     public Vector3 MinorAngleGoalTarget(bool homeTeam, Vector3 initialDirection, Vector3 currentPosition) {
         float minorAngle = 180f;
         Vector3 targetPosition = Vector3.zero;
-
-        if (homeTeam) {
-            for (int i = 0; i < 3; i++) {
-                if (Vector3.Angle(initialDirection, AwayGoalTransform[i].transform.position - currentPosition) < minorAngle) {
-                    minorAngle = Vector3.Angle(initialDirection, AwayGoalTransform[i].transform.position - currentPosition);
-                    targetPosition = AwayGoalTransform[i].transform.position;
-                }
-            }
-        }
-        else {
-            for (int i = 0; i < 3; i++) {
-                if (Vector3.Angle(initialDirection, HomeGoalTransform[i].transform.position - currentPosition) < minorAngle) {
-                    minorAngle = Vector3.Angle(initialDirection, HomeGoalTransform[i].transform.position - currentPosition);
-                    targetPosition = HomeGoalTransform[i].transform.position;
-                }
+        // The home team aims at the away goal and the away team at the home goal.
+        Transform[] goalTargets = homeTeam ? AwayGoalTransform : HomeGoalTransform;
+
+        for (int i = 0; i < 3; i++) {
+            float angle = Vector3.Angle(initialDirection, goalTargets[i].position - currentPosition);
+            if (angle < minorAngle) {
+                minorAngle = angle;
+                targetPosition = goalTargets[i].position;
             }
         }
 
